The recent locations list recognises a repeat only by its exact text, while the root check beside it asks the provider for a comparison key. Two texts for the same location therefore take two of the five places and push out a location the user still wants. Each location should hold one place, under the text registered last, both when registering and when a stored list is loaded. Merging leftover repeats on registration counts as a change; otherwise, re-registering the first entry unchanged still does nothing. If the provider can't be resolved, stored entries must still be returned, compared by text. The file format stays.

The file holds two different ideas of when two locations are the same. IsRegistrableLocation asks the provider for a comparison key for the root and for the incoming location, and compares those keys ordinally. A few steps later RegisterLocation looks for the incoming location with IndexOf on a list of strings, which only finds an identical text. The provider is trusted to say that a location is the root, but it is never asked whether the location is already remembered.

The effect depends on what the provider folds together in its keys. Differences in letter case are the likely example; I don't assume more than that, and the solution must not encode any such rule itself. Whenever two texts share a key, the present code stores both, and in a list of five a wasted place is noticeable.

Take a provider that ignores case and a list of [A,B,C,D,E], and register a. IndexOf gives -1, so nothing is removed as a previous entry. The count equals MaxLocationCount, so index 4 is dropped and a goes in at the front, giving [a,A,B,C,D]. E is lost although no new location has been visited. Under the new rule the result is [a,B,C,D,E].

A smaller case shows that it isn't only about the cap. With [/Docs,/Src] and the same provider, registering /docs gives [/docs,/Docs,/Src] today, so the user sees one folder twice. The wanted list is [/docs,/Src]. The ordinary cases must come out as they do now: registering B into [A,B,C] gives [B,A,C], and registering F into five other locations drops the last one.

I want the notion of identity in one place, so I introduce a small private class, LocationIdentity, that holds the function producing comparison keys together with the root's key. It answers whether a location may be registered, and it reduces a sequence to one text per location. ResolveIdentity replaces IsRegistrableLocation and does the same project and provider lookup, still turning every failure into a refusal, now expressed as null.

The narrower alternative is to replace IndexOf with a FindIndex over keys. That mends the simple registration, but it removes only the first match, and lists already saved with repeats would keep them until a matching registration came along, and even then might keep one. A single merge operation covers both paths: keep the first text for each key, in order, and stop at five. Registration then becomes merging the new location followed by the current entries, which takes care of promotion, removal of the older text and the cap together.

Keeping the first text means the newest one wins on registration. I prefer that to keeping the old text, because the newest is what the user or the calling code has just used, and it may reflect a rename that differs only in case. It does mean that registering /docs when /Docs is already first changes the entry and is written and announced. Today that call also changes the list, only by adding a second entry.

The early return for a location already at index 0 needs care. After the merge I compare the result with the cached list text by text using SequenceEqual, and return if they match. For [A,B,C] and A the merged list is again [A,B,C], so nothing is written, as now. If the cached list still holds repeats, the comparison fails and the tidied list is saved, even though the text at the front hasn't changed.

The list handed out by GetLocations is the cached instance, and the comment there says later registrations show through it. I therefore replace the contents of that list and leave the instance alone. Returning a fresh copy might be attractive for other reasons, but it would change what a holder of the list observes, and this task doesn't call for that. Registration edits the list outside the lock on m_Locations today and will go on doing so; I'm not claiming any improvement in threading.

Loading needs the same merge, because files written under the present rule may already contain repeats. GetLocationsList is the right spot, since both the provider's file and the shared file pass through it before the result is cached. The shared file is read with a null provider ID, but its entries have to be compared under the provider that was asked for, which is another reason not to merge inside the reader. Nothing is written back on loading; the tidied list reaches the disk with the next registration that changes it.

The reading loop currently stops after five non-blank lines. If the cap were applied before the merge, repeats would use it up. For a file with A, a, B, C, D, E and a provider that ignores case, stopping at five lines and then merging would give [A,B,C,D] and lose E. I let the reader collect all non-blank lines and leave the cap to the merge, which gives [A,B,C,D,E]. The service itself only saves lists of at most five, so such a file is unusual, but the rule is cleaner when the limit counts locations.

GetLocations doesn't need a provider today, and it must not start failing without one. When the identity can't be resolved during a load, the merge falls back to exact text, so distinct texts stay as stored. That list is then cached, and the provider's view is applied at the next successful registration. With fewer than two entries there is nothing to merge, so the provider isn't looked up at all. RegisterLocation has already resolved an identity and passes it along, which avoids a second lookup on first use.

One stored entry that the provider can't process mustn't spoil the whole list. For merging, a key that comes back null or a lookup that throws falls back to the entry's own text, so the entry survives and only matches an identical text. Registration is stricter, as it is now: if the key for the incoming location can't be produced, the location is refused.

Tests should use a provider whose keys ignore case and pin down both registration examples, the full list in particular, along with the unchanged promotion of B and the unchanged eviction by F. They should check that registering the first entry with the same text writes nothing and raises no event, that a file with repeats loads with one entry per location in its original order, and that the shared file is merged under the requested provider. A last case should make the provider unresolvable and confirm that GetLocations still returns the stored entries. The saved form remains one location per line, so existing files can be read as they are.

@@ -4,12 +4,15 @@
  * storage disk. GetLocationsList loads a list on first use, from the provider's own file or, for
  * one provider ID, from the project's shared file, and caches it under a combined key.
  * RegisterLocation then edits that cached list in place, writes it back and raises
- * LocationsChanged. GetLocations hands out the same cached instance.
+ * LocationsChanged. GetLocations hands out the same cached instance. Texts to which the provider
+ * gives the same comparison key are one location and take one place in the list; the text that
+ * was registered last is the one that is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using JalvaDor.Contracts.Data.Storage.Sliced;
 using JalvaDor.Contracts.Files.FileSystem.Provider;
 using JalvaDor.Contracts.Files.FileSystem.UI;
@@ -32,7 +35,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Cap on stored entries, enforced both when reading the file and when registering.
+		/// Cap on distinct locations in a list. LocationIdentity.Merge enforces it, both after
+		/// reading a file and when registering.
 		/// </summary>
 		private const int MaxLocationCount = 5;
 
@@ -64,6 +68,83 @@
 		/// providerID is null. Entries are added once and kept for the service's lifetime.
 		/// </summary>
 		private readonly Dictionary<string, List<string>> m_Locations = new Dictionary<string, List<string>>();
+
+		#endregion
+
+		#region Location Identity
+
+		/// <summary>
+		/// Decides which texts name the same location for one project and provider pair, and reduces
+		/// a list to one text per location.
+		/// </summary>
+		private sealed class LocationIdentity
+		{
+			/// <summary>
+			/// Stands in when the provider cannot be resolved: only equal texts are the same
+			/// location.
+			/// </summary>
+			public static readonly LocationIdentity ExactText = new LocationIdentity(location => location, null);
+
+			private readonly Func<string, string> m_GetComparisonKey;
+
+			private readonly string m_RootKey;
+
+			public LocationIdentity(Func<string, string> getComparisonKey, string rootKey)
+			{
+				m_GetComparisonKey = getComparisonKey;
+				m_RootKey = rootKey;
+			}
+
+			public bool IsRegistrable(string location)
+			{
+				try
+				{
+					//the root location is not remembered
+					return string.CompareOrdinal(m_RootKey, m_GetComparisonKey(location)) != 0;
+				}
+				catch
+				{
+					// A location the provider has no key for is not registered.
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the first text of each location, in the given order, up to the cap.
+			/// </summary>
+			public List<string> Merge(IEnumerable<string> locations)
+			{
+				var merged = new List<string>(MaxLocationCount);
+				var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+				foreach (var location in locations)
+				{
+					if (!seenKeys.Add(this.GetMergeKey(location)))
+						continue;
+
+					merged.Add(location);
+
+					//stop when max count is reached
+					if (merged.Count == MaxLocationCount)
+						break;
+				}
+
+				return merged;
+			}
+
+			private string GetMergeKey(string location)
+			{
+				try
+				{
+					return m_GetComparisonKey(location) ?? location;
+				}
+				catch
+				{
+					// A stored entry without a key stays in the list and matches only its own text.
+					return location;
+				}
+			}
+		}
 
 		#endregion
 
@@ -80,37 +161,29 @@
 
 			// Locations whose project or provider cannot be resolved, or that equal the provider's
 			// root, are dropped silently.
-			if (!this.IsRegistrableLocation(projectID, providerID, location))
+			var identity = this.ResolveIdentity(projectID, providerID);
+			if (identity == null || !identity.IsRegistrable(location))
 				return;
 
 			List<string> locations;
-			this.GetLocationsList(projectID, providerID, out locations);
-
-			// Example: with [A,B,C], registering B finds idx 1, removes it to give [A,C], then
-			// inserts at the front to give [B,A,C].
-			var idx = locations.IndexOf(location);
-			if (idx == 0)
-			{
-				//already at the first place in the list
+			this.GetLocationsList(projectID, providerID, identity, out locations);
+
+			// Example: with [A,B,C], registering B merges [B,A,B,C] into [B,A,C]. If b is another
+			// text for B, registering b gives [b,A,C]. With five entries, a new F goes in at index 0
+			// and the last entry falls off.
+			var candidates = new List<string>(locations.Count + 1) { location };
+			candidates.AddRange(locations);
+			var merged = identity.Merge(candidates);
+
+			if (merged.SequenceEqual(locations))
+			{
+				//already at the first place in the list, with nothing left to merge
 				return;
 			}
 
-			if (idx > 0)
-			{
-				//remove previous
-				locations.RemoveAt(idx);
-			}
-
-			// An equality test is enough because lists are loaded with at most five entries and
-			// this path never grows them past five. With five entries, a new F drops index 4 and F
-			// goes in at index 0.
-			if (locations.Count == MaxLocationCount)
-			{
-				//remove last item in the list
-				locations.RemoveAt(MaxLocationCount - 1);
-			}
-
-			locations.Insert(0, location);
+			// GetLocations hands out this instance, so its content is replaced, not the list itself.
+			locations.Clear();
+			locations.AddRange(merged);
 			// The in-memory list is updated first; write failures are swallowed, so the cache can
 			// differ from the file.
 			this.TryWriteLocations(projectID, providerID, locations);
@@ -122,7 +195,7 @@
 		public IEnumerable<string> GetLocations(string projectID, string providerID)
 		{
 			List<string> locations;
-			this.GetLocationsList(projectID, providerID, out locations);
+			this.GetLocationsList(projectID, providerID, null, out locations);
 			// The cached list itself is returned, so later registrations show through it.
 			return locations;
 		}
@@ -131,33 +204,52 @@
 
 		#region Helpers
 
-		private bool IsRegistrableLocation(string projectID, string providerID, string location)
+		/// <summary>
+		/// Returns null when the project or the provider cannot be resolved.
+		/// </summary>
+		private LocationIdentity ResolveIdentity(string projectID, string providerID)
 		{
 			try
 			{
 				// Guid.Parse throws on a non-GUID projectID; the catch below turns that into
-				// false.
+				// null.
 				var project = m_WorkspaceManagementService.Solution.TryGetItem(Guid.Parse(projectID)) as IProject;
 				if (project == null)
-					return false;
+					return null;
 
 				var provider = m_FileSystemProviderService.Value.GetProvider(project, providerID);
 				if (provider == null)
-					return false;
-
-				//the root location is not remembered
+					return null;
+
 				var rootKey = provider.GetNodeIDComparisonKey(provider.RootNodeID, IDComparisonType.Default);
-				var locationKey = provider.GetNodeIDComparisonKey(location, IDComparisonType.Default);
-				return string.CompareOrdinal(rootKey, locationKey) != 0;
+				return new LocationIdentity(
+					location => provider.GetNodeIDComparisonKey(location, IDComparisonType.Default),
+					rootKey);
 			}
 			catch
 			{
-				// Any failure while resolving means the location is not registered.
-				return false;
-			}
-		}
-
-		private void GetLocationsList(string projectID, string providerID, out List<string> locations)
+				// Any failure while resolving means there is no identity to compare by.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Merges entries read from a file. The identity may be null, in which case it is resolved
+		/// here, with exact text as the last resort.
+		/// </summary>
+		private List<string> MergeLoadedLocations(string projectID, string providerID, LocationIdentity identity, List<string> locations)
+		{
+			// Fewer than two entries cannot repeat, so the provider is not looked up for them.
+			if (locations.Count < 2)
+				return locations;
+
+			if (identity == null)
+				identity = this.ResolveIdentity(projectID, providerID) ?? LocationIdentity.ExactText;
+
+			return identity.Merge(locations);
+		}
+
+		private void GetLocationsList(string projectID, string providerID, LocationIdentity identity, out List<string> locations)
 		{
 			lock (m_Locations)
 			{
@@ -174,6 +266,9 @@
 					locations = new List<string>();
 				}
 
+				// The file may hold several texts for one location. It is not rewritten here; the
+				// next registration that changes the list does that.
+				locations = this.MergeLoadedLocations(projectID, providerID, identity, locations);
 				m_Locations.Add(key, locations);
 			}
 		}
@@ -198,7 +293,8 @@
 				propertyValue == ResourceStrings.GetResourceText(461345499) ||
 				propertyValue == ResourceStrings.GetResourceText(461345504);
 
-			// A null provider ID reads the unsuffixed file, the one shared by all providers.
+			// A null provider ID reads the unsuffixed file, the one shared by all providers. Its
+			// entries are merged later, by the keys of the provider that was asked for.
 			return isSupported && this.TryReadLocations(projectID, null, out locations);
 		}
 
@@ -239,15 +335,12 @@
 					while (!reader.EndOfStream)
 					{
 						var line = reader.ReadLine();
-						// Blank lines are skipped and do not count toward the cap.
+						// Blank lines are skipped. The cap is applied by the merge that follows the
+						// read, so that repeated locations do not use it up.
 						if (string.IsNullOrEmpty(line))
 							continue;
 
 						newList.Add(line);
-
-						//stop when max count is reached
-						if (newList.Count == MaxLocationCount)
-							break;
 					}
 
 					// An existing but empty file still returns true with an empty list, which
